When a connect or force-link call fails with a known 400 code, callers cannot reliably tell some failures apart. Merging a user into itself and linking to an already linked user both arrive as ConnectedToAnotherAccountException. Linking and merging with a deleted user both arrive as UserIsBlockedException. Only the message text differs, and nobody should have to branch on message text.

Let every exception thrown for a known 400 code also carry the numeric server code as an int in its Data dictionary, under a publicly documented key. Exception types, messages and success results must stay as they are.

The handler table has five entries for known 400 codes, and between them they throw only three exception types. LinkWithAlreadyDeletedUser and MergeWithAlreadyDeletedUser both become UserIsBlockedException, while LinkWithPreviousLinkedUser and MergeUserToItself both become ConnectedToAnotherAccountException. Only MergeLimitWasReached has a type of its own, ReachedConnectLimitException. The comment in the self-merge entry admits the consequence: a caller can tell that case from a previous link only by the message.

The cause is that each entry uses the server code to choose what to throw and then drops it. The predicate compares serverCode with a constant, but the handler lambda receives only httpResponse and builds the exception from a fixed string. The exact reason is therefore known when the entry matches, yet nothing structured about it reaches the catch block. A user interface that wants to say "this is already your account" instead of "this account belongs to someone else" has to compare English strings.

Take a 400 response whose code is "-186014". Today it matches the MergeUserToItself entry and produces ConnectedToAnotherAccountException with the message "Merge to itself", and the handler puts nothing in Data. With the new entries the type and message are identical, but Data["ServerCode"] holds the int -186014. A 400 with "-186011" still gives the same type with "Already linked to another user.", and its Data now holds -186011, so the two cases differ by value.

The obvious alternative is to give self-merge and merge-with-deleted their own exception types. If those types did not derive from the present ones, existing catch clauses would stop matching. If they did, two more classes would be needed in the exceptions namespace for what is really one integer. A server code property on the existing exceptions would mean changing types that other code probably constructs as well. Exception.Data is already present on everything that can be thrown, so it serves the purpose from within this class.

The key has to be something callers can refer to without retyping a literal, so I make it a public static readonly string, ServerCodeDataKey, next to the code constants. That matches how the codes themselves are declared. Callers can then compare the stored value with MergeUserToItself or LinkWithPreviousLinkedUser directly, because those fields are already public and are ints. I store the value as an int rather than as the original text, so that this comparison needs no parsing.

Storing the code in each of the five lambdas would repeat the same three statements, and a sixth entry could easily forget them. All five entries also repeat the same BadRequest comparison. I therefore build them through one private static method, CreateBadRequestProcessor, which takes the expected code and a function that creates the exception. The code used for matching and the code stored in Data are then the same argument and cannot drift apart.

The second parameter is a Func<Exception> rather than a ready exception, and this matters. The handler array is built once in the constructor and reused for every response that the instance processes. A prebuilt exception would be one shared object, so its stack trace would be overwritten on each throw, and anything one caller added to Data would be visible to the next. Calling the function inside the handler gives each failed response a fresh exception, just as the present throw new expressions do.

The order of the table stays the same: the two success entries, then the five 400 entries, then MismatchingContractResponseProcessor. The success entries need no change, since there is no exception to annotate. A 400 with a code outside the five constants matches none of the specific entries, exactly as now, and whatever MismatchingContractResponseProcessor does with it is untouched. Such a failure does not gain the key from this work, which is why the request is limited to known codes.

For existing callers the difference is purely additive. The module registers the class through RegisterType as IStandaloneConnectResponseProcessor, and the constructor keeps its empty parameter list, so that registration needs nothing new. The key is a static member of the class, so the interface does not have to grow either. One small side effect is that the throw statement now sits in the shared method, so the top stack frame differs. No sensible caller should depend on that frame.

The file needs a using for System, because Func and Exception live there and the visible imports begin at System.Net. Several comments need attention too. The header should say that the domain exceptions carry the code, and the summary above the negative constants should say the same. The remark that self-merge is distinguishable only by message would become false, so it has to be rewritten, and the -186013 example in the constructor should mention the stored value.

One point still has to be checked outside this class: whether the code that runs the handlers, or a layer above it, catches these exceptions and wraps them. Callers presumably catch the domain types directly today, which suggests the objects pass through intact. If something does wrap them, the code would still be on the inner exception.

A test should send a 400 for each of the five codes and assert the exact exception type, the exact message and the int under ServerCodeDataKey. The two pairs that share a type deserve an explicit assertion that their stored codes differ. I would also process the same failing response twice with one processor instance and assert that the two exceptions are different objects, which protects the fresh-exception behaviour. Finally, a 200 and a 204 with code 0 should still return the response data, which confirms that the success entries are unaffected.

@@ -3,8 +3,10 @@
  * The base ApiResponseProcessor relies on the two overrides here. GetServerCodeFromResponse pulls
  * an integer code from the body, and ResponseProcessors supplies the handler table built in the
  * constructor. Each handler pairs a test on HTTP status and server code with a result: success
- * pairs return the body's data, and known 400 codes throw domain exceptions.
+ * pairs return the body's data, and known 400 codes throw domain exceptions that carry the
+ * server code in their Data dictionary.
  */
+using System;
 using System.Net;
 using ApiCommunication.Network;
 using BRITEVEX.Authentication.Connect.Exceptions;
@@ -22,13 +24,20 @@
         public static readonly int Ok = 0;
         public static readonly int UsersHaveBeenConnected = 0;
         /// <summary>
-        /// These negative values are the server codes matched by the 400 entries below.
+        /// These negative values are the server codes matched by the 400 entries below. The
+        /// matched value is also stored in the thrown exception under ServerCodeDataKey.
         /// </summary>
         public static readonly int LinkWithAlreadyDeletedUser = -186010;
         public static readonly int LinkWithPreviousLinkedUser = -186011;
         public static readonly int MergeWithAlreadyDeletedUser = -186012;
         public static readonly int MergeLimitWasReached = -186013;
         public static readonly int MergeUserToItself = -186014;
+
+        /// <summary>
+        /// Key in Exception.Data under which exceptions thrown for the known 400 codes hold the
+        /// server code as an int. Compare it with the constants above to find the exact reason.
+        /// </summary>
+        public static readonly string ServerCodeDataKey = "ServerCode";
 
         /// <summary>
         /// Built once per instance in the constructor and never reassigned, so every read of
@@ -52,12 +61,31 @@
             return serverCode;
         }
 
+        /// <summary>
+        /// Builds the entry for one known 400 code. The factory runs for every matching response,
+        /// so each failure gets its own exception with the code stored under ServerCodeDataKey.
+        /// </summary>
+        private static IHttpResponseProcessor<Model.Dto.ConnectResponse> CreateBadRequestProcessor(
+            int expectedServerCode,
+            Func<Exception> createException)
+        {
+            return new SimpleHttpResponseProcessor<Model.Dto.ConnectResponse>(
+                (statusCode, serverCode) => statusCode == HttpStatusCode.BadRequest && serverCode == expectedServerCode,
+                httpResponse =>
+                {
+                    Exception exception = createException();
+                    exception.Data[ServerCodeDataKey] = expectedServerCode;
+                    throw exception;
+                });
+        }
+
         public StandaloneConnectResponseProcessor()
         {
             // Every status and code pair below is distinct, so at most one specific entry can
             // match a response, and MismatchingContractResponseProcessor comes after them.
             // Example: a 400 whose code is "-186013" parses to -186013, matches the
-            // MergeLimitWasReached entry and throws ReachedConnectLimitException.
+            // MergeLimitWasReached entry and throws ReachedConnectLimitException with -186013
+            // stored under ServerCodeDataKey.
             _httpResponseProcessors = new IHttpResponseProcessor<Model.Dto.ConnectResponse>[]
                 {
                     new SimpleHttpResponseProcessor<Model.Dto.ConnectResponse>(
@@ -72,41 +100,15 @@
                         {
                             return httpResponse.GetResultSafe().Data;
                         }),
-                    new SimpleHttpResponseProcessor<Model.Dto.ConnectResponse>(
-                        (statusCode, serverCode) => statusCode == HttpStatusCode.BadRequest && serverCode == LinkWithAlreadyDeletedUser,
-                        httpResponse =>
-                        {
-                            // Deleted-user link and merge codes both surface as
-                            // UserIsBlockedException and differ only in message.
-                            throw new UserIsBlockedException("Link with blocked user.");
-                        }),
-                    new SimpleHttpResponseProcessor<Model.Dto.ConnectResponse>(
-                        (statusCode, serverCode) => statusCode == HttpStatusCode.BadRequest && serverCode == LinkWithPreviousLinkedUser,
-                        httpResponse =>
-                        {
-                            throw new ConnectedToAnotherAccountException("Already linked to another user.");
-                        }),
-                    new SimpleHttpResponseProcessor<Model.Dto.ConnectResponse>(
-                        (statusCode, serverCode) => statusCode == HttpStatusCode.BadRequest && serverCode == MergeWithAlreadyDeletedUser,
-                        httpResponse =>
-                        {
-                            throw new UserIsBlockedException("Merge with blocked user.");
-                        }),
-                    new SimpleHttpResponseProcessor<Model.Dto.ConnectResponse>(
-                        (statusCode, serverCode) => statusCode == HttpStatusCode.BadRequest && serverCode == MergeLimitWasReached,
-                        httpResponse =>
-                        {
-                            throw new ReachedConnectLimitException("Reached merge limit");
-                        }),
-                    new SimpleHttpResponseProcessor<Model.Dto.ConnectResponse>(
-                        (statusCode, serverCode) => statusCode == HttpStatusCode.BadRequest && serverCode == MergeUserToItself,
-                        httpResponse =>
-                        {
-                            // Merging a user into itself reuses
-                            // ConnectedToAnotherAccountException, so callers catching it can tell
-                            // this case from a previous link only by the message.
-                            throw new ConnectedToAnotherAccountException("Merge to itself");
-                        }),
+                    // Deleted-user link and merge codes both surface as UserIsBlockedException and
+                    // differ in message and in the stored server code.
+                    CreateBadRequestProcessor(LinkWithAlreadyDeletedUser, () => new UserIsBlockedException("Link with blocked user.")),
+                    CreateBadRequestProcessor(LinkWithPreviousLinkedUser, () => new ConnectedToAnotherAccountException("Already linked to another user.")),
+                    CreateBadRequestProcessor(MergeWithAlreadyDeletedUser, () => new UserIsBlockedException("Merge with blocked user.")),
+                    CreateBadRequestProcessor(MergeLimitWasReached, () => new ReachedConnectLimitException("Reached merge limit")),
+                    // Merging a user into itself reuses ConnectedToAnotherAccountException, so
+                    // callers tell it from a previous link by the stored server code.
+                    CreateBadRequestProcessor(MergeUserToItself, () => new ConnectedToAnotherAccountException("Merge to itself")),
                     new MismatchingContractResponseProcessor<Model.Dto.ConnectResponse>()
                 };
         }
